Two of the tutorial action tests each put a whole family of actions through one run. The message test mixes broadcasts with requests, and the camera test chains zoom, follow, focus and set. The first failed check hides every later one, and the test name does not say which kind of action broke. Split them so that broadcasting, requesting, zooming, following, and taking the camera over from a follow each pass or fail separately. Keep every existing check. The lower zoom limit is set up but never exercised, so cover that as well. The two old test names may go.

The message test puts fifteen actions into a single state called Send: seven that broadcast, five that request something, and three (UnityDebug, KillDelayedEvents, UnloadUnusedAssets) that do neither. Only after all of them does it start asserting. The check for Done comes first, the list of heard messages is compared next, and the stored answers come after it.

That order is the weakness. An xUnit assert throws, so the first mismatch ends the test. If BroadcastFloat sent 1.0 where 1.5 is wanted, the comparison of `heard` would fail, and nobody would learn whether RequestInt still stores 4 in `queue`. The name, MessageActionsBroadcastTheirMessageAndStoreWhatTheyRequest, covers both halves and so points at neither.

A single state also couples the two halves before any assert is reached. FINISHED fires when every action in a state has finished, so one request that never finishes would keep the FSM in Send. The check for Done would then fail even though every broadcast had worked. With separate states, a stuck request shows up only in the request test.

The camera test has the same problem, and there it is worse because its steps run in sequence. It runs SetCameraZoom, SetZoom, FollowTarget, FocusTarget and SetCamera in one method, each in its own FSM, with asserts in between. A wrong clamp at the very start means that follow, focus and set are never tried at all.

For the messages I cut along the line the code already draws: broadcast listeners first, request listeners second. The broadcast test takes the seven broadcasting actions and the three silent ones, because the comment about those three concerns the heard list: they add nothing to it. The request test starts its own fresh session, makes its own Room 3, and runs a state called Ask holding only the five requests. Each test still has to reach Done.

The inputs and expected values stay as they are. For the broadcasts, the list is still "OpenBuild", 1.5, 3, "Rooms", the room object, "bed_basic/Furniture" and 1, in that order. For the requests, a GetQueueSize answer of 4 still has to land in `queue`, and "Grand" in `hotel`. What changes is which method reports a mismatch. Today a wrong queue size and a wrong speed both turn up under one name, and only the speed would be seen. Afterwards they are two separate failures.

The parking state of the message test was spelled out by hand as a TriggerMessage waiting for Never. The `Waiting` helper in this class builds exactly that state, so both new tests use it for Done. I do not want to write the longhand version a second time.

The camera needs more preparation: limits, bounds, a tk2d camera with drag and a HUD. Copying that into three tests would bury what each one checks. So the setup becomes a helper that starts the fresh session, builds the objects, lets one step pass and hands back the camera's object. The room and the lobby leave the setup, because the zoom test needs neither. A tiny second helper places a named object at a position for the tests that do need one.

I considered a shared fixture or a constructor on the test class. The other tests here use different sessions, though, and would pay for a camera they never look at. A plain static helper called at the top of a test matches how `Run` and `State` already work, and it keeps the order of events readable in the test itself.

The zoom test also closes a small gap. The setup answers MinZoom_Hotel with 0.3 and MaxZoom_Hotel with 3, yet only the maximum is exercised, by asking for 5 and expecting 3. I ask for 0.1 first and expect 0.3. Under the present lines an action that ignored the minimum would pass unnoticed; under the new ones it leaves 0.1 and fails. SetCameraZoom probably applies both limits in the same way, since both are supplied for it, but that is an inference that the first run has to confirm.

Splitting the follow test has a trap. In the present sequence FollowTarget begins with the camera at 1.5, because SetZoom has just brought it there, so the check that the zoom becomes 1 means something. On a fresh camera the zoom is probably 1 already, and the same check would pass even if FollowTarget never touched it. I therefore put the zoom at 1.5 with an instant SetCameraZoom before following, which keeps the check as strong as it is today.

Focus and set carry a hidden check of their own. Today FocusTarget runs while the earlier follow FSM still exists, so getting the camera to the lobby at (-3, -1, 0) also shows that focusing takes it away from the room. Giving FocusTarget a bare camera would lose that without anyone noticing. The third camera test therefore starts a follow, checks the camera at (4, 2, 0), moves the room to (6, 2, 0), checks that the camera went along, and only then focuses. SetCamera comes afterwards in the same test, as it does now. Those two stay together on purpose, because the handover is the thing being checked.

Repeating the follow steps in the takeover test costs a few lines. I prefer that to placing the room at its final spot from the start: these positions and step lengths are the ones the present sequence already uses, and the intermediate check proves that the follow is live when FocusTarget begins. If following itself breaks, both tests fail, but the zoom test still gives its own answer.

The two old method names disappear, so a runner filter that names them would need changing. That is unavoidable if the names are to say what each test covers. Nothing outside the test class is touched, and no wait is shortened. The things to confirm when the tests run are that the lower clamp holds and that a follow started on a fresh camera still settles within the 1.5 seconds it is given.

@@ -67,11 +67,11 @@
 	}
 
 	/// <summary>
-	/// Checks that broadcast actions reach their listeners in action order and that request actions
-	/// store their answers in the FSM's variables.
-	/// </summary>
-	[Fact]
-	public void MessageActionsBroadcastTheirMessageAndStoreWhatTheyRequest()
+	/// Checks that broadcast actions reach their listeners in action order and that the debug, kill
+	/// and unload actions run beside them without adding to what is heard.
+	/// </summary>
+	[Fact]
+	public void BroadcastActionsSendTheirMessagesInActionOrder()
 	{
 		GameSession.Fresh();
 		List<object> heard = new List<object>();
@@ -83,6 +83,34 @@
 		Messenger.AddListener<GameObject>("Highlight", g => heard.Add(g));
 		Messenger.AddListener<string, string>("TutorialGift", (k, t) => heard.Add(k + "/" + t));
 		Messenger.AddListener<List<Reward>>("TutorialOverrideRewards", r => heard.Add(r.Count));
+		PlayMakerFSM fsm = Run(State("Send", new FsmStateAction[]
+		{
+			new Broadcast { message = "OpenBuild" },
+			new BroadcastFloat { message = "SetSpeed", param = 1.5f },
+			new BroadcastInt { message = "AddSoap", param = 3 },
+			new BroadcastString { message = "OpenStoreToTab", param = "Rooms" },
+			new BroadcastGameObject { message = "Highlight", param = room },
+			new GiftReward { key = "bed_basic", type = "Furniture" },
+			new OverrideTravelRewards { numRewards = 1, types = new[] { "SoftCurrency" }, keys = new[] { "50" } },
+			new UnityDebug { message = "sent" },
+			new KillDelayedEvents(),
+			new UnloadUnusedAssets()
+		}, To("FINISHED", "Done")), Waiting("Done"));
+		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
+		// GiftReward sends key and type, which the listener joins as "bed_basic/Furniture".
+		// OverrideTravelRewards sends a list whose count is 1. The debug, kill and unload actions
+		// add nothing to this list.
+		Assert.Equal(new object[] { "OpenBuild", 1.5f, 3, "Rooms", room, "bed_basic/Furniture", 1 }, heard);
+	}
+
+	/// <summary>
+	/// Checks that request actions store the answers they get in the FSM's variables.
+	/// </summary>
+	[Fact]
+	public void RequestActionsStoreTheirAnswersInTheFsmVariables()
+	{
+		GameSession.Fresh();
+		GameObject room = new GameObject("Room 3");
 		// The request listeners return fixed answers; GetRoom returns the room only for the key
 		// "3".
 		Messenger.AddListener<int>("GetQueueSize", () => 4);
@@ -100,30 +128,16 @@
 			BoolVariables = new[] { new FsmBool("free") },
 			GameObjectVariables = new[] { new FsmGameObject("room") }
 		};
-		PlayMakerFSM fsm = Run(new GameObject("Tutorial"), vars, State("Send", new FsmStateAction[]
-		{
-			new Broadcast { message = "OpenBuild" },
-			new BroadcastFloat { message = "SetSpeed", param = 1.5f },
-			new BroadcastInt { message = "AddSoap", param = 3 },
-			new BroadcastString { message = "OpenStoreToTab", param = "Rooms" },
-			new BroadcastGameObject { message = "Highlight", param = room },
-			new GiftReward { key = "bed_basic", type = "Furniture" },
-			new OverrideTravelRewards { numRewards = 1, types = new[] { "SoftCurrency" }, keys = new[] { "50" } },
+		PlayMakerFSM fsm = Run(new GameObject("Tutorial"), vars, State("Ask", new FsmStateAction[]
+		{
 			new RequestInt { message = "GetQueueSize", storeValue = new FsmInt("queue") },
 			new RequestString { message = "GetHotelName", storeValue = Var("hotel") },
 			new RequestBool { message = "IsRoomFree", storeValue = new FsmBool("free") },
 			new RequestGameObject { message = "GetLobby", storeValue = new FsmGameObject("lobby"), objectName = Var("lobbyName") },
-			new RequestGameObjectString { message = "GetRoom", param = "3", storeValue = new FsmGameObject("room") },
-			new UnityDebug { message = "sent" },
-			new KillDelayedEvents(),
-			new UnloadUnusedAssets()
-		}, To("FINISHED", "Done")), State("Done", new FsmStateAction[] { new TriggerMessage { message = "Never" } }));
+			new RequestGameObjectString { message = "GetRoom", param = "3", storeValue = new FsmGameObject("room") }
+		}, To("FINISHED", "Done")), Waiting("Done"));
 		FsmVariables v = fsm.Fsm.Variables;
 		Assert.Equal("Done", fsm.Fsm.ActiveStateName);
-		// GiftReward sends key and type, which the listener joins as "bed_basic/Furniture".
-		// OverrideTravelRewards sends a list whose count is 1. The debug, kill and unload actions
-		// add nothing to this list.
-		Assert.Equal(new object[] { "OpenBuild", 1.5f, 3, "Rooms", room, "bed_basic/Furniture", 1 }, heard);
 		Assert.Equal(4, v.IntVariables[0].Value);
 		Assert.Equal("Grand", v.FindFsmString("hotel").Value);
 		Assert.True(v.FindFsmBool("free").Value);
@@ -226,12 +240,10 @@
 	}
 
 	/// <summary>
-	/// Builds the minimum hotel camera setup: zoom limits, four bounds, a tk2d camera with drag, a
-	/// HUD, a room and a lobby. It then runs zoom, follow, focus and set actions one FSM after
-	/// another.
-	/// </summary>
-	[Fact]
-	public void CameraActionsZoomAndMoveTheHotelCamera()
+	/// Starts a fresh session with the minimum hotel camera setup: zoom limits, four bounds, a tk2d
+	/// camera with drag and a HUD. Lets one step pass and hands back the camera's object.
+	/// </summary>
+	static GameObject CameraRig()
 	{
 		GameSession.Fresh();
 		// Only MinZoom_Hotel (0.3) and MaxZoom_Hotel (3) are answered; any other key gets 0.
@@ -255,11 +267,31 @@
 		hud.SetActive(false);
 		hud.AddComponent<UIElement>().otherLayers = new List<string>();
 		hud.SetActive(true);
-		GameObject room = new GameObject("Room");
-		room.transform.position = new Vector3(4, 2, 0);
-		GameObject lobby = new GameObject("Lobby");
-		lobby.transform.position = new Vector3(-3, -1, 0);
 		Engine.Step(0.02f);
+		return camera;
+	}
+
+	/// <summary>
+	/// Places a new, otherwise empty object for a camera action to aim at.
+	/// </summary>
+	static GameObject At(string name, Vector3 position)
+	{
+		GameObject target = new GameObject(name);
+		target.transform.position = position;
+		return target;
+	}
+
+	/// <summary>
+	/// Asks for zooms below and above the hotel's limits, then for one between them that is eased
+	/// in over time.
+	/// </summary>
+	[Fact]
+	public void ZoomActionsKeepToTheLimitsAndEaseToTheirZoom()
+	{
+		tk2dCamera tk2d = CameraRig().GetComponent<tk2dCamera>();
+		Run(State("Zoom", new FsmStateAction[] { new SetCameraZoom { zoom = 0.1f, time = 0f } }));
+		// The requested zoom of 0.1 is raised to the minimum of 0.3.
+		Assert.Equal(0.3f, tk2d.ZoomFactor, 3);
 
 		Run(State("Zoom", new FsmStateAction[] { new SetCameraZoom { zoom = 5f, time = 0f } }));
 		// The requested zoom of 5 is clamped to the maximum of 3.
@@ -268,6 +300,21 @@
 		GameSession.Step(1f);
 		// SetZoom eases to 1.5 over half a second; one second of steps lets it arrive, and the
 		// assert compares to 3 decimals.
+		Assert.Equal(1.5f, tk2d.ZoomFactor, 3);
+	}
+
+	/// <summary>
+	/// Shows that FollowTarget brings the camera to its target at the wanted zoom and stays with
+	/// the target when it moves.
+	/// </summary>
+	[Fact]
+	public void FollowTargetZoomsAndKeepsTheCameraOnAMovingTarget()
+	{
+		GameObject camera = CameraRig();
+		tk2dCamera tk2d = camera.GetComponent<tk2dCamera>();
+		GameObject room = At("Room", new Vector3(4, 2, 0));
+		// The zoom starts away from 1, so reaching 1 below is FollowTarget's own doing.
+		Run(State("Zoom", new FsmStateAction[] { new SetCameraZoom { zoom = 1.5f, time = 0f } }));
 		Assert.Equal(1.5f, tk2d.ZoomFactor, 3);
 		Run(State("Follow", new FsmStateAction[] { new FollowTarget { targetObject = room, zoom = 1f } }));
 		GameSession.Step(1.5f);
@@ -277,6 +324,26 @@
 		GameSession.Step(0.2f);
 		// After the room moves to (6,2,0), the camera is there too, so FollowTarget keeps
 		// following the target.
+		Assert.Equal(new Vector3(6, 2, 0), camera.transform.position);
+	}
+
+	/// <summary>
+	/// Runs FocusTarget and then SetCamera while the FSM that follows the room still exists, so
+	/// each has to take the camera over rather than find it idle.
+	/// </summary>
+	[Fact]
+	public void FocusAndSetActionsTakeTheCameraOverFromAFollow()
+	{
+		GameObject camera = CameraRig();
+		tk2dCamera tk2d = camera.GetComponent<tk2dCamera>();
+		GameObject room = At("Room", new Vector3(4, 2, 0));
+		GameObject lobby = At("Lobby", new Vector3(-3, -1, 0));
+		Run(State("Follow", new FsmStateAction[] { new FollowTarget { targetObject = room, zoom = 1f } }));
+		GameSession.Step(1.5f);
+		Assert.Equal(new Vector3(4, 2, 0), camera.transform.position);
+		room.transform.position = new Vector3(6, 2, 0);
+		GameSession.Step(0.2f);
+		// The camera went along with the room, so the follow is live when the focus begins.
 		Assert.Equal(new Vector3(6, 2, 0), camera.transform.position);
 		Run(State("Focus", new FsmStateAction[] { new FocusTarget { targetObject = lobby, noBars = true } }));
 		GameSession.Step(2f);
